The queue player can only play its list through once. Each item that finishes is dropped from the queue, so a single looping clip, or a set of clips that should run round and round on a TV screen, needs the caller to watch for the end and queue everything again. Let the user of the queue choose between today's behaviour, repeating the current item, and repeating the whole queue. The choice should be changeable during playback and count from the next item end. Unless somebody chooses otherwise, everything must behave as it does now, and an explicit stop must still end playback.

The queue advances in one place. When the media state observer receives Stopped and StopCalled is false, it calls ContinueWithNextItem, which awaits Remove(0), gives up if that fails, and otherwise goes on with whatever is now at index 0. The finished item is gone from that point on, and nothing in this path offers a way to keep it. That unconditional removal is the whole reason a queue cannot loop.

Take a queue of A, B and C with A playing. When A ends, Remove(0) leaves B and C, and B is loaded and played. After B only C is left, and after C the list is empty. The collection handler then finds an empty list while the stored state is still Playing, and calls Stop. A caller who wants a loop has to notice this and refill the queue, probably with a visible gap between the last item and the first.

I want the choice to have three values, not two. Repeating one item and repeating the whole list are different wishes as soon as more than one item is queued, and a boolean would cover only one of them. So I add an enum, QueueRepeatMode, with None, One and All, and a settable RepeatMode property on the player. None is the first member, so it is the default value of the property, and a player nobody configures keeps dropping finished items.

With All, the finished head goes behind the last item. The obvious way is to remove it and add it again, but that goes wrong for a single queued item: the removal leaves an empty list for a moment, the collection handler sees Playing with a count of zero, and it calls Stop in the middle of the loop. ObservableCollection has Move, which reorders and raises one notification once the list is complete again. The handler therefore never meets an empty list. For A, B and C the result is B, C and A, and B is played next.

For a queue holding only A, All calls Move with 0 and 0. The list still holds A afterwards, the count check that follows passes, and A is loaded and played again. The handler's other condition looks for a Remove action, so a Move notification does not trigger it even though its new index is 0 here. Under None the same queue behaves as today: A is removed and the handler stops the player.

With One, the list is not touched at all. A stays at index 0, B and C wait behind it, and the common path loads and plays A again. I could call Play alone in that case, since the item is probably still loaded, but whether a stopped player restarts from the beginning without a fresh load depends on the decorated player. Going through the same load and play as any other advance avoids relying on that.

I keep a single path through ContinueWithNextItem instead of giving the repeating modes their own. The remove result starts as a success and is only overwritten when the mode is None, so the failure check keeps its meaning and the later code does not need to know which mode was used. The mode is read once into a local, so a change from another thread cannot fall between the two comparisons. Setting the property during playback simply counts at the next item end.

Stopping needs no extra handling. The observer ignores Stopped while StopCalled is true, so an explicit stop never reaches the repeat logic in any mode. An empty queue also returns before the mode is looked at, so Move is never called with an index of minus one. What still has to be checked is whether a decorated player reports Stopped while it is merely loading an item. Under a repeating mode such a player could cycle through items without playing them, whereas today it would run the list down.

Several comments describe removal as the only outcome and would become false. The file header, the remark about Remove(0) running before the new state is stored, the summary of ContinueWithNextItem and the single-item example in the collection handler all need to allow for a kept item. The ordering remark itself still holds, because Move also runs synchronously before the first await.

Tests should drive a fake player through Playing and Stopped and look at the list and the loaded items. I would pin None with A and B, where B alone remains after A ends; One with A and B, where both remain and A is loaded again; All with A, B and C, where the order becomes B, C, A; and All with only A, where A is replayed and no stop reaches the fake. One more should call Stop under All and check that nothing is played afterwards.

@@ -1,9 +1,10 @@
 /*
  * Adds a play queue on top of a player that handles one item at a time. It watches the decorated
  * player's loaded item and media state. When the media reaches Stopped without a Stop call from
- * this class, it removes the head of the list and loads and plays the next item. Load replaces the
- * queue with one item, Stop empties it, and Add, Remove and InsertItem edit it in place. List
- * changes go through a collection-changed handler that stops the player once the list runs empty.
+ * this class, it removes the head of the list and loads and plays the next item; a repeat mode
+ * keeps the finished item queued instead. Load replaces the queue with one item, Stop empties it,
+ * and Add, Remove and InsertItem edit it in place. List changes go through a collection-changed
+ * handler that stops the player once the list runs empty.
  */
 using Bellelin.Player.API;
 using System;
@@ -20,6 +21,21 @@
 
 namespace Bellelin.TV.Application.Player
 {
+    /// <summary>
+    /// What a QueuePlayer does with an item that has played to its end.
+    /// </summary>
+    public enum QueueRepeatMode
+    {
+        /// <summary>Drop it and go on with the next item.</summary>
+        None,
+
+        /// <summary>Keep it at the head and play it again.</summary>
+        One,
+
+        /// <summary>Move it behind the last item and go on with the new head.</summary>
+        All
+    }
+
     public class QueuePlayer : Bellelin.Player.Player
     {
         /// <summary>
@@ -37,6 +53,12 @@
         /// </summary>
         private bool StopCalled { get; set; }
 
+        /// <summary>
+        /// Decides what happens to an item that has finished. It is read when an item ends, so a
+        /// change during playback counts from the end of the current item.
+        /// </summary>
+        public QueueRepeatMode RepeatMode { get; set; }
+
         public QueuePlayer(IPlayer player)
             : base(player)
         {
@@ -85,9 +107,9 @@
             var mediaStateObserver = new Observer<MediaState>(
                 onNext: mediaState =>
                 {
-                    // ContinueWithNextItem is not awaited; it runs synchronously through Remove(0)
-                    // before the new state is stored below, so the collection handler still sees
-                    // the previous state.
+                    // ContinueWithNextItem is not awaited; it changes the list synchronously, by
+                    // Remove(0) or by a move, before the new state is stored below, so the
+                    // collection handler still sees the previous state.
                     if (mediaState == global::Bellelin.Player.API.MediaState.Stopped && !StopCalled)
                     {
                         ContinueWithNextItem();
@@ -106,8 +128,8 @@
         }
 
         /// <summary>
-        /// Drops the finished head, then loads and plays the new one; a failed remove or load
-        /// returns that result without playing.
+        /// Drops the finished head, or keeps it queued as RepeatMode asks, then loads and plays
+        /// the item now at the head; a failed remove or load returns that result without playing.
         /// </summary>
         private async Task<IResult> ContinueWithNextItem()
         {
@@ -116,9 +138,21 @@
                 // Empty queue: nothing to advance, report success.
                 if (_PlayList.Count == 0)
                     return new Result();
-                var removeResult = await Remove(0).ConfigureAwait(false);
-                if (!removeResult.IsSuccessful)
-                    return removeResult;
+                var repeatMode = RepeatMode;
+                // Stays successful when the finished item is kept.
+                IResult removeResult = new Result();
+                if (repeatMode == QueueRepeatMode.None)
+                {
+                    removeResult = await Remove(0).ConfigureAwait(false);
+                    if (!removeResult.IsSuccessful)
+                        return removeResult;
+                }
+                else if (repeatMode == QueueRepeatMode.All)
+                {
+                    // Move instead of remove and add: the collection handler must not see an empty
+                    // list when only one item is queued, or it would stop the player.
+                    _PlayList.Move(0, _PlayList.Count - 1);
+                }
                 if (_PlayList.Count > 0)
                 {
                     // The base Load keeps the queue, so items after the head stay queued.
@@ -160,9 +194,9 @@
                 });
             }
 
-            // With only A queued and Playing, A's Stopped notification removes A, and this check
-            // sees Playing with an empty list and calls Stop, whose StopCalled flag keeps its own
-            // Clear from calling Stop again.
+            // With only A queued and Playing and no repeat mode set, A's Stopped notification
+            // removes A, and this check sees Playing with an empty list and calls Stop, whose
+            // StopCalled flag keeps its own Clear from calling Stop again.
             if (_PlayList.Count == 0 && _CurrentMediaState != global::Bellelin.Player.API.MediaState.Stopped &&
                 _CurrentMediaState != global::Bellelin.Player.API.MediaState.Undefined && !StopCalled)
             {
